Deck searches today always look through the whole deck. Drawing green cards, cards of a type, or cards above or below an exchange value keeps scanning until it has found enough matches or reached the bottom. Card effects of the form "look at the top N cards and draw the ones that match" cannot be expressed. I want the colour, type and exchange-value draws to accept an optional limit on how many cards from the top are looked at. Without a limit they should behave exactly as now, so existing card effects are unaffected.

Every filtered draw on the deck goes through the private DrawCardsThat. It walks the list from the top with an index i that only advances when a card is skipped. When a card matches, it is removed, handed to the player with GainToHand, a DrawEffect is queued, and the card is recorded in the returned list. The loop ends only when the index runs off the end of the list or the requested amount has been drawn. So a search such as DrawColoredCards always has the whole deck in reach. If the only green card is the last one, it still gets drawn.

That covers "draw N green cards from your deck", but not the other common kind of effect, where the player reveals a fixed number of cards from the top and keeps only the matching ones. No parameter limits how deep the search goes, and a caller cannot build this from outside the deck cleanly. A caller could peek with CardAt and Count, but drawing then has to go through RemoveAt and GainToHand by hand, which skips the DrawEffect the deck queues. The limit belongs inside DrawCardsThat, where the walk happens.

I will add a searchDepth parameter to DrawCardsThat and a second counter, examined, to the loop header. It goes up on every iteration, whether the card is drawn or skipped, and the loop also stops once examined reaches searchDepth. I count iterations rather than compare i with the depth, because i does not track how far down the original deck the search has gone. Each draw removes a card and leaves i in place, so after drawing two cards and skipping one, i is 1 while three cards have been looked at. One iteration per card inspected is exactly "looked at this many cards from the top".

The four public filtered draws, DrawColoredCards, DrawCardsOfType, TryDrawingCardsWithExchangeValueLessThan and DrawCardsWithExchangeValueMoreThan, each get a trailing optional parameter, int searchDepth = int.MaxValue, and pass it through. The default is what keeps every current caller source-compatible. Player calls these with three arguments today and will keep compiling with the same results. int.MaxValue can never be reached by examined before the list runs out, so the old termination is preserved. I will also add short summaries to these four methods, since a silent extra parameter would otherwise be confusing.

DrawCards is the unfiltered draw. There a depth limit adds nothing beyond amount, because every card examined is drawn. I will keep its public signature untouched and have it pass int.MaxValue explicitly, since the private method takes the depth as a required argument. Making it required there rather than optional forces every internal path to state its intent.

I also considered a separate peek method that returns the top N cards, with the filtering done by the caller. That would duplicate the removal, GainToHand and effect logic that DrawCardsThat already owns, and it opens the door to draws that skip the effect. Another option was a dedicated "reveal and draw" method alongside the existing ones. But the limit is orthogonal to the condition, so an optional argument on each filtered draw is the smaller change and fits the file's current shape, where each public method is a thin wrapper around one predicate.

Edge cases. A searchDepth of zero or less makes the loop condition false immediately, so nothing is drawn and the method returns 0. That is the natural reading of "look at no cards", and I will say so in the comment rather than throw. A depth larger than the deck behaves like no limit. The amount limit and the depth limit combine: whichever is hit first ends the search. Order of drawing is unchanged, topmost first, and skipped cards stay where they were relative to each other.

Take the example already in the comment: the deck [G, R, G], amount 2, green. Today this draws both G cards and leaves [R]. With the new code and no depth, the same happens. With searchDepth 2, the first iteration draws G and the deck becomes [R, G] with i at 0. The second iteration skips R and i becomes 1. examined is now 2, so the loop stops with one card drawn and [R, G] left. With the deck [G, R, G, G], amount 5 and depth 3, the present code draws three G cards and leaves [R]. The new code draws two and leaves [R, G].

The existing comment above the loop describes the index behaviour and the [G, R, G] example. It remains true, but it needs to say how examined counts and what the depth-2 case leaves. The one-line comment on DrawCardsThat itself should mention that the search is bounded. The "strictly less than" note on TryDrawingCardsWithExchangeValueLessThan should survive, so I will fold it into the new summary.

Tests should pin down that the default depth reproduces today's results for each filtered draw. A depth of 2 on [G, R, G] should draw exactly one card and leave [R, G] in that order. Depth 0 should draw nothing. A depth equal to the number of matching cards near the top should not reach a match further down. Each drawn card should still reach the player's hand.

@@ -81,38 +81,58 @@
         public List<Card> DrawCards(Player player, int amount)
         {
             // Asking for more cards than remain draws the whole deck.
-            return DrawCardsThat(player, amount, card => true);
+            return DrawCardsThat(player, amount, card => true, int.MaxValue);
         }
 
-        public int DrawColoredCards(Player player, int amount, CardBorder color)
+        /// <summary>
+        /// Draws up to amount cards of the given color. Only the top searchDepth cards are
+        /// looked at; by default the whole deck is searched.
+        /// </summary>
+        public int DrawColoredCards(Player player, int amount, CardBorder color, int searchDepth = int.MaxValue)
         {
-            return DrawCardsThat(player, amount, card => card.Is(color)).Count;
+            return DrawCardsThat(player, amount, card => card.Is(color), searchDepth).Count;
         }
 
-        public int DrawCardsOfType(Player player, int amount, Cardtype type)
+        /// <summary>
+        /// Draws up to amount cards of the given type. Only the top searchDepth cards are
+        /// looked at; by default the whole deck is searched.
+        /// </summary>
+        public int DrawCardsOfType(Player player, int amount, Cardtype type, int searchDepth = int.MaxValue)
         {
-            return DrawCardsThat(player, amount, card => card.GetCardtype() == type).Count;
+            return DrawCardsThat(player, amount, card => card.GetCardtype() == type, searchDepth).Count;
         }
 
-        public int TryDrawingCardsWithExchangeValueLessThan(Player player, int amount, int exchangeValue)
+        /// <summary>
+        /// Draws up to amount cards whose exchange value is strictly less than exchangeValue:
+        /// a card whose value equals exchangeValue is not drawn. Only the top searchDepth
+        /// cards are looked at; by default the whole deck is searched.
+        /// </summary>
+        public int TryDrawingCardsWithExchangeValueLessThan(Player player, int amount, int exchangeValue, int searchDepth = int.MaxValue)
         {
-            // Strictly less than: a card whose value equals exchangeValue is not drawn.
-            return DrawCardsThat(player, amount, card => card.GetExchangeValue() < exchangeValue).Count;
+            return DrawCardsThat(player, amount, card => card.GetExchangeValue() < exchangeValue, searchDepth).Count;
         }
 
-        public int DrawCardsWithExchangeValueMoreThan(Player player, int amount, int exchangeValue)
+        /// <summary>
+        /// Draws up to amount cards whose exchange value is strictly more than exchangeValue.
+        /// Only the top searchDepth cards are looked at; by default the whole deck is searched.
+        /// </summary>
+        public int DrawCardsWithExchangeValueMoreThan(Player player, int amount, int exchangeValue, int searchDepth = int.MaxValue)
         {
-            return DrawCardsThat(player, amount, card => card.GetExchangeValue() > exchangeValue).Count;
+            return DrawCardsThat(player, amount, card => card.GetExchangeValue() > exchangeValue, searchDepth).Count;
         }
 
-        // draws the topmost cards that fulfil the condition into the player's hand
-        private List<Card> DrawCardsThat(Player player, int amount, Predicate<Card> condition)
+        // draws the topmost cards that fulfil the condition into the player's hand, looking at
+        // no more than searchDepth cards from the top
+        private List<Card> DrawCardsThat(Player player, int amount, Predicate<Card> condition, int searchDepth)
         {
             List<Card> drawn = new List<Card>();
             // i moves on only when a card is skipped, because RemoveAt shifts the next card into
             // slot i. This may draw fewer than amount. Deck [G, R, G] with amount 2 and green
             // draws both G cards and leaves R.
-            for (int i = 0; i < cards.Count && drawn.Count < amount;)
+            // examined counts every card looked at, drawn or skipped, so a search depth of 2 on
+            // the same deck stops after G and R: one G is drawn and R, G remain.
+            // A search depth of zero or less looks at nothing and draws nothing.
+            for (int i = 0, examined = 0; i < cards.Count && drawn.Count < amount && examined < searchDepth; examined++)
             {
                 if (condition(cards[i]))
                 {
